A spectrum trace can be made up of several segments, added one at a time. Labelling, the mass label offset, the extra label position and a baseline lock reach only the segments that are present when each is set. A segment added afterwards gets its peaks and nothing else, so one trace can show segments with different labels or a different baseline until every setting is given again. A segment added later should follow whatever labelling and baseline lock the trace currently has, so the result does not depend on call order. Segments already present must behave as they do now.

The trace keeps its first segment in itself and the others in `_extraSegments`. Each setter first calls the base version, which covers the trace itself, and then loops over the extra segments that exist at that moment. `SetPeaks` goes the other way: for an extra segment it links `m_masterTrace`, stores the array and passes on the peak data. Nothing there hands over settings that were given earlier, so those settings are lost for the newcomer.

A small example shows it. A trace gets one set of peaks, then `SetMassLabelOffset(0.25)`, then a second set of peaks. When the offset arrives, `NumberOfSegments` is 1, so the loop condition `i < NumberOfSegments - 1` is `0 < 0` and no extra segment is touched. The second `SetPeaks` then builds an extra segment that receives only its points. The trace itself has 0.25 and the extra segment has whatever offset it was created with.

The baseline lock has the same hole, and there it is worse for the reader of the plot. After `LockBase(1000)` on a one-segment trace, the loop from 1 while `i < NumberOfSegments` does not run. A segment added next is not told about the 1000, so it is probably scaled against its own data while the first segment stays on the locked value. Two pieces of one spectrum then no longer share a scale, although the summary of that method promises a common lock value.

The order is an ordinary one in this program. The graph creates a `SpectrumTrace`, gives it peaks and sets the mass label offset right after that, so any segment added later arrives after the offset. The graph also sets labelling and extra labelling on its traces elsewhere, and if that happens again before each redraw it probably hides part of the fault. I do not want correctness to rest on that, since the trace is what knows a segment has been added.

The fix is for the trace to remember the last setting of each sort and replay it on a new segment. I could store every argument in its own field, but labelling alone has nine values that matter, and each would have to be kept in step with the call that uses it. Storing an `Action<SegmentTrace>` for each of the four settings keeps the arguments together with the call. The same delegate then serves the segments that exist now and the ones that come later, so the two paths cannot drift apart. It needs the `System` import.

Another way is to copy the values from the trace to the new segment inside `SetPeaks`. That depends on how the base class holds them and whether they can be read back, and it would break quietly if the base gained another value. Replaying the public setters uses only calls that this class already makes on its segments.

The replay has to come after the new segment has its peaks. Today's setters always run on extra segments that already hold data, and the `LockBase` overload without a value probably takes its level from that data. Whether it does still has to be checked in the base class, but replaying after `SetPeaks` matches the present order in either case. With the example above, the second `SetPeaks` now ends by calling `SetMassLabelOffset(0.25)` on the new segment, and after `LockBase(1000)` it likewise calls `LockBase(1000)` on it.

Unlocking needs its own treatment. After `UnlockBase` the remembered lock must be dropped, otherwise a segment added later would be locked while the rest of the trace is free. I clear the delegate instead of remembering an unlock, so a new segment on an unlocked trace is left exactly as it is today. A setting that has never been given is also a null delegate and is skipped, so a trace that gets all its peaks first sees no change. I record the lock after the base call, so that it is the final word even if the base method goes through another of these overrides.

One thing I leave alone: `SetLabeling` passes 2 for the base-peak decimals to the trace and to its extra segments, whatever the caller gives. The remembered labelling passes the same 2, so a late segment matches the early ones. Changing that number is a separate question, and mixing it in here would alter labels that nobody has asked to alter.

Tests should compare the two orders: settings before the second `SetPeaks` and settings after it must give segments that draw the same labels on the same scale. They should cover both `LockBase` overloads, a lock followed by an unlock before the segment is added, and two different offsets in a row, where 0.25 followed by 0.5 must leave the late segment with 0.5. A third segment is worth adding too, to show that the replay goes to the newest one and leaves the second with its values.

@@ -1,3 +1,4 @@
+using System;
 using BrimerelFisher.CommonCore.Data.Interfaces;
 using BrimerelFisher.CommonCore.PlotCore.Interfaces;
 
@@ -26,6 +27,14 @@
     private double _enhanceFactor;
 
     private SegmentTrace[] _extraSegments;
+
+    // The latest settings given to the trace, kept so that segments added later receive them too.
+    // Each one is null until the setting is given.
+    private Action<SegmentTrace> _applyLabeling;
+    private Action<SegmentTrace> _applyMassLabelOffset;
+    private Action<SegmentTrace> _applyExtraLabeling;
+    private Action<SegmentTrace> _applyBaseLock;
+
     private bool _doSegmentedDisplay;
     private double _massBand;
     private int _tableLength;
@@ -229,11 +238,9 @@
     {
       base.LockBase();
 
-      // Extra segments start at 1 because segment 0 is handled by the base call.
-      for (int i = 1; i < NumberOfSegments; ++i)
-      {
-        _extraSegments[i - 1].LockBase();
-      }
+      // Segment 0 is handled by the base call.
+      _applyBaseLock = segment => segment.LockBase();
+      ApplyToExtraSegments(_applyBaseLock);
     }
 
     /// <summary>
@@ -243,10 +250,8 @@
     {
       base.LockBase(lockToValue);
 
-      for (int i = 1; i < NumberOfSegments; ++i)
-      {
-        _extraSegments[i - 1].LockBase(lockToValue);
-      }
+      _applyBaseLock = segment => segment.LockBase(lockToValue);
+      ApplyToExtraSegments(_applyBaseLock);
     }
 
     /// <summary>
@@ -256,10 +261,9 @@
     {
       base.UnlockBase();
 
-      for (int i = 1; i < NumberOfSegments; ++i)
-      {
-        _extraSegments[i - 1].UnlockBase();
-      }
+      // Segments added from now on start unlocked, so there is no lock left to pass on.
+      _applyBaseLock = null;
+      ApplyToExtraSegments(segment => segment.UnlockBase());
     }
 
     /// <summary>Turns on or off segmented display for the trace.</summary>
@@ -318,6 +322,30 @@
         extraArray[NumberOfSegments - 2].m_masterTrace = this;
         _extraSegments = extraArray;
         _extraSegments[NumberOfSegments - 2].SetPeaks(pointArray);
+        // The settings are applied once the segment has its data, as they are for earlier segments.
+        ApplyCurrentSettings(_extraSegments[NumberOfSegments - 2]);
+      }
+    }
+
+    /// <summary>
+    /// Give a newly added segment the labeling and base lock that the trace has now.
+    /// </summary>
+    private void ApplyCurrentSettings(SegmentTrace segment)
+    {
+      _applyLabeling?.Invoke(segment);
+      _applyMassLabelOffset?.Invoke(segment);
+      _applyExtraLabeling?.Invoke(segment);
+      _applyBaseLock?.Invoke(segment);
+    }
+
+    /// <summary>
+    /// Apply a setting to every segment after the first, which is this trace itself.
+    /// </summary>
+    private void ApplyToExtraSegments(Action<SegmentTrace> setting)
+    {
+      for (int i = 0; i < NumberOfSegments - 1; i++)
+      {
+        setting(_extraSegments[i]);
       }
     }
 
@@ -331,11 +359,10 @@
       // The base-peak decimals are passed as 2 whatever the caller gave.
       base.SetLabeling(labelWithPosition, decimalPlaces, extraLabelMass, labelMarkers, labelBasePeak, offset,
                        rotateLabels, boxLabels, minimumLabel, 2);
-      for (int i = 0; i < NumberOfSegments - 1; i++)
-      {
-        _extraSegments[i].SetLabeling(labelWithPosition, decimalPlaces, extraLabelMass, labelMarkers,
-                                      labelBasePeak, offset, rotateLabels, boxLabels, minimumLabel, 2);
-      }
+      _applyLabeling = segment =>
+        segment.SetLabeling(labelWithPosition, decimalPlaces, extraLabelMass, labelMarkers,
+                            labelBasePeak, offset, rotateLabels, boxLabels, minimumLabel, 2);
+      ApplyToExtraSegments(_applyLabeling);
     }
 
     /// <summary>
@@ -344,10 +371,8 @@
     public override void SetMassLabelOffset(double massLabelOffset)
     {
       base.SetMassLabelOffset(massLabelOffset);
-      for (int i = 0; i < NumberOfSegments - 1; i++)
-      {
-        _extraSegments[i].SetMassLabelOffset(massLabelOffset);
-      }
+      _applyMassLabelOffset = segment => segment.SetMassLabelOffset(massLabelOffset);
+      ApplyToExtraSegments(_applyMassLabelOffset);
     }
 
     /// <summary>
@@ -356,10 +381,8 @@
     public override void SetExtraLabeling(int labelExtraPosition, double labelExtraValue)
     {
       base.SetExtraLabeling(labelExtraPosition, labelExtraValue);
-      for (int i = 0; i < NumberOfSegments - 1; i++)
-      {
-        _extraSegments[i].SetExtraLabeling(labelExtraPosition, labelExtraValue);
-      }
+      _applyExtraLabeling = segment => segment.SetExtraLabeling(labelExtraPosition, labelExtraValue);
+      ApplyToExtraSegments(_applyExtraLabeling);
     }
 
     #region Drawing
